The session manager keeps handing out context entries that are already finished. If code closes the session it got from GetSessionFrom, or commits or rolls back the ITransaction from BeginTransactionOn directly, the stored entry stays in the context. The next call for that path then returns the dead session or the finished transaction, so work runs on a closed session or with no live transaction. RegisterInterceptorOn has the same gap and silently skips the interceptor. Any entry that is no longer usable should be replaced by a fresh one, while live entries are still shared as before.

Sessions and transactions live in two per-context Hashtables keyed by the configuration path. The private GetSessionFrom reads ContextSessions and opens a session only when the entry is null. BeginTransactionOn reads ContextTransactions and begins a transaction only when that entry is null. Neither method asks whether the stored object is still usable. Entries leave the tables only through CloseSessionOn, CommitTransactionOn and RollbackTransactionOn. Callers get the raw ISession and ITransaction back, though, and nothing stops them from calling Close, Commit or Rollback on those objects directly.

Take the path "hibernate.cfg.xml". A caller gets a session and calls session.Close() on it. Today the next GetSessionFrom("hibernate.cfg.xml") finds a non-null entry and returns that same session, whose IsOpen is false, so the next query on it fails. In a second case, a caller runs BeginTransactionOn, then calls transaction.Commit() directly, then calls BeginTransactionOn again. That call returns the committed transaction, whose WasCommitted is true. The later CommitTransactionOn skips the commit, because HasOpenTransactionOn returns false for that transaction. The second unit of work never gets a transaction of its own. After the fix, the first case opens and stores a new open session. The second case begins a new transaction on the still-open session.

RegisterInterceptorOn has the same flaw. It throws only when the stored session is non-null and open. For a stored closed session it goes on to the private GetSessionFrom, which returns the closed session, so the interceptor is never applied and the caller gets no error.

I want a single private check that runs before an entry is read. If the stored session is missing or no longer open, the check removes the session entry and the transaction entry for the path. A transaction cannot be used without its session, and an orphaned transaction with no session behind it is no better. If the session is open but the stored transaction is not open by the rules HasOpenTransactionOn already uses, meaning it is committed or rolled back, only the transaction entry is removed. Using HasOpenTransactionOn keeps one definition of an open transaction for commit, rollback and this cleanup. Hashtable.Remove on a missing key does nothing, so running the check when nothing is stored is harmless.

The check goes at the start of the private GetSessionFrom and at the start of BeginTransactionOn. Because the public GetSessionFrom and RegisterInterceptorOn both go through the private overload, they get the fix without code of their own. The public overload still records the returned session in currentSession as before. In BeginTransactionOn the check also matters for ContextTransactions.Add, which would throw if a key were still present. Since a stale entry is always removed before the null test, Add only runs when the key is absent.

I considered other approaches. Throwing when a stale entry is found would push the cleanup onto every caller. Callers expect GetSessionFrom and BeginTransactionOn to simply give them something usable. Checking only in the public GetSessionFrom would leave RegisterInterceptorOn broken. Closing or rolling back the stale object again is pointless, because it is already closed or finished. Live entries stay untouched: an open session and an open transaction are still returned as the same instances, so repeated BeginTransactionOn calls still share one transaction and nothing gets nested.

There are a few edge cases. A transaction stored for a closed session is dropped along with the session, so BeginTransactionOn opens a fresh session and begins on it rather than returning a transaction tied to a dead connection. If the session is open and the transaction was rolled back directly, the session is kept and only the transaction is replaced. That differs from RollbackTransactionOn, which closes the session, but here the caller chose to keep the session. CommitTransactionOn, RollbackTransactionOn and CloseSessionOn do not change. They already remove entries in their finally blocks.

Three comments need updating. The header says GetSessionFrom and BeginTransactionOn open what they need lazily, and it should now say they also replace finished entries. The RegisterInterceptorOn summary should say that a closed stored session does not block it. The comments inside GetSessionFrom and BeginTransactionOn about when the stored entry is reused need the same narrowing, and so does the one about CloseSessionOn being what ends sharing.

Tests should cover these cases. Close the session returned by GetSessionFrom, call again, and expect a different instance with IsOpen true. Commit the transaction from BeginTransactionOn directly, call BeginTransactionOn again, and expect a new transaction with WasCommitted false on the same session. Call BeginTransactionOn twice without finishing, and expect the same instance both times. Close the session externally, then call RegisterInterceptorOn, and expect no exception and a session opened with the interceptor.

@@ -3,7 +3,9 @@
  * a configuration file path. Session factories are built once per path and shared by every thread
  * under a lock. Sessions and transactions live in two per-context Hashtables, kept in
  * HttpContext.Current.Items during a web request and otherwise in CallContext for the current
- * thread. GetSessionFrom and BeginTransactionOn open what they need lazily. CommitTransactionOn
+ * thread. GetSessionFrom and BeginTransactionOn open what they need lazily, and they replace a
+ * stored session that is no longer open or a stored transaction that was already committed or
+ * rolled back instead of handing it out again. CommitTransactionOn
  * and RollbackTransactionOn end the transaction, with rollback also closing the session, and
  * CloseSessionOn closes the session and forgets both entries; one Configuration, read from the
  * first path requested, is reused for every factory.
@@ -251,8 +253,9 @@
         }
 
         /// <summary>
-        /// Must run before any session is opened on this path in the current context. It then opens
-        /// that session with the interceptor, so later GetSessionFrom calls reuse it.
+        /// Must run before any open session exists on this path in the current context. A stored
+        /// session that has already been closed does not count: it is dropped and a new session is
+        /// opened with the interceptor, so later GetSessionFrom calls reuse it.
         /// </summary>
         public void RegisterInterceptorOn(string sessionFactoryConfigPath, IInterceptor interceptor)
         {
@@ -274,10 +277,14 @@
 
         private ISession GetSessionFrom(string sessionFactoryConfigPath, IInterceptor interceptor)
         {
+            // A session closed outside the manager is dropped together with its transaction, so a
+            // new one is opened below instead of handing the closed one back.
+            DiscardStaleEntriesOn(sessionFactoryConfigPath);
+
             ISession session = (ISession)ContextSessions[sessionFactoryConfigPath];
 
-            // A session is opened only when the context holds none for this path; otherwise the
-            // stored entry is returned.
+            // A session is opened only when the context holds no open session for this path;
+            // otherwise the stored entry is returned.
             if (session == null)
             {
                 if (interceptor != null)
@@ -290,11 +297,35 @@
                 }
 
                 // Stored per context, so later calls in the same request or thread share this
-                // session until CloseSessionOn removes it.
+                // session until CloseSessionOn removes it or it is found closed.
                 ContextSessions[sessionFactoryConfigPath] = session;
             }
 
             return session;
+        }
+
+        /// <summary>
+        /// Forgets the context entries for the path that can no longer be used: a stored session
+        /// that is missing or closed takes its transaction with it, and a stored transaction that
+        /// was already committed or rolled back is dropped on its own.
+        /// </summary>
+        private void DiscardStaleEntriesOn(string sessionFactoryConfigPath)
+        {
+            ISession session = (ISession)ContextSessions[sessionFactoryConfigPath];
+            if (session == null || !session.IsOpen)
+            {
+                // A transaction cannot outlive its session, so both entries go.
+                ContextSessions.Remove(sessionFactoryConfigPath);
+                ContextTransactions.Remove(sessionFactoryConfigPath);
+                return;
+            }
+
+            ITransaction transaction = (ITransaction)ContextTransactions[sessionFactoryConfigPath];
+            if (transaction != null && !this.HasOpenTransactionOn(sessionFactoryConfigPath))
+            {
+                // The session is still open and stays; only the finished transaction is dropped.
+                ContextTransactions.Remove(sessionFactoryConfigPath);
+            }
         }
 
         /// <summary>
@@ -329,13 +360,17 @@
 
         public ITransaction BeginTransactionOn(string sessionFactoryConfigPath)
         {
+            // A transaction that was already committed or rolled back, or whose session was closed,
+            // is forgotten first so that a new one is begun below.
+            DiscardStaleEntriesOn(sessionFactoryConfigPath);
+
             ITransaction transaction = (ITransaction)ContextTransactions[sessionFactoryConfigPath];
 
-            // An existing transaction for this path is returned rather than nested, so repeated
-            // calls share one transaction.
+            // An existing open transaction for this path is returned rather than nested, so
+            // repeated calls share one transaction.
             if (transaction == null)
             {
-                // Opens the context session first if there is none.
+                // Opens the context session first if there is none or it was closed.
                 transaction = GetSessionFrom(sessionFactoryConfigPath).BeginTransaction();
                 ContextTransactions.Add(sessionFactoryConfigPath, transaction);
             }
